After a write, the min-dim feature leaves its tables out of step with the device. A min-dim level write keeps the old row, so the previous level still shows once the write is reported. A fast-fade write empties its table and never refills it. After either write, the matching table should show what the device actually holds, reported as an ordinary read following the write status. The outdated level should disappear as soon as the write is requested. Closely spaced level reads should not pile up rows either, because users need one current value to trust.

I start with what a caller finds in the tables after a write. WriteMinDimLevelValues queues the bank write under the MinDimCurrentLevel key with WriteStatus and does nothing to the table; its own comment admits that old rows stay until the next read. WriteMinDimValues does the opposite: it clears the FastFadeValues table, queues its write and stops, so that table stays empty. One write leaves an outdated answer and the other leaves none, and in neither case does the write itself bring back what the device now holds.

Take a level table with one row, level 300 and enable 1, and a caller that writes bytes meaning level 500 with enable 1. Under the present lines the write is queued, the status is reported, and the row still says 300 and 1. Anyone who reads the table on that status gets the level from before the write. If the device ignored the write, the table looks exactly the same, so success and failure cannot be told apart there.

With the new lines, the row with 300 goes away when the write is requested, the write is queued as before, and a read is queued behind it. When the reply arrives, the table holds one row: 500 and 1 if the device took the values, or 300 and 1 if it did not. That second outcome is the valuable one, because the table then reports the device and not the wish of the caller.

The tempting shortcut is to build a row from the byte array handed to the write and store it directly. It costs no bus traffic, but it only repeats what was asked for, and it would show 500 even when the device kept 300. It would also need a second piece of code that knows how the bytes map to columns. ReadMinDimBank already hands its reply to AppendMinDimLevelRow, and ReadMinDimLevelBank hands its reply to AppendFastFadeRow, so reading back uses the row building that exists.

Another option is to read inside the same queued action, right after the bank is locked again. I decide against it because the action would then report only WriteStatus, and a listener that refreshes on ReadStatus would never learn that a row has arrived. It would also make the bank write helpers do more than write, and at least WriteMinDimBankValues is protected, so a derived class may rely on it. A separate queued action with ReadStatus looks to listeners like any other read, and the write keeps its own status.

The regions have to match, or the read-back would be worthless. The fast-fade write goes to MinDimReadAddress according to the comment in WriteMinDimValues, and ReadMinDimLevelBank reads from MinDimReadAddress with ReadLength. The level write has its counterpart in ReadMinDimBank, which reads from MinDimWriteAddress with MinDimReadLength. The names invite a mix-up, so I want the comments beside the new refresh methods to say which write each read belongs to.

Adding reads makes an existing weakness more visible. ReadMinDimValues clears the table when it is called, while the rows come later from the queued action. Two quick calls clear twice up front and then append twice, so the table ends with two rows, for instance 300 and 300. Today that needs two reads in quick succession. Once every level write brings its own read, a caller that already follows a write with ReadMinDimValues would hit it every time.

So the queued read clears the table itself just before it asks the device. For the same two calls, the second action now removes the first row and the table ends with one. I keep the clears at call time as well, because callers probably expect the table to go blank at once. This relies on the queue running actions in order and on a reply arriving before the next action begins, which is probably so but still has to be checked. If replies can come later than that, the outcome is no worse than the present double row.

The clear now also runs wherever the queue runs its actions. Rows are probably added on that same thread through the reply callbacks, so I do not expect a new kind of access to the table, but any grid bound directly to it deserves a check. The two min-dim keys share one table, as the comment in ReadMinDimValues says, so clearing under MinDimCurrentLevel is enough in the refresh. The fast-fade refresh touches only the FastFadeValues key.

There are costs that callers will notice. Every write now causes one additional bank read and one additional ReadStatus report, under MinDimCurrentLevel for the level write and under FastFadeValues for the fast-fade write. A burst of writes therefore produces as many reads. I considered skipping all but the last one, but a skipped action would probably still report ReadStatus while the table is empty, and a listener that takes the first row would then fail. One read per write is the safer behaviour.

If the write action fails, the read behind it should still run, since it is an action of its own; whether QueueAction carries on after a failure still has to be checked. If the read fails too, the level table stays empty. I prefer that to the present result, because an empty table says that the level is unknown, while an old row claims something that may be wrong. The signatures of both write methods and the bytes they send stay as they are.

A test should use a fake communication manager that remembers bank contents. It should pin down that a level write over an existing row empties the table at once and ends with exactly one row taken from the bank, and that a manager which drops the write yields the old level again. It should check that a fast-fade write ends with one row under FastFadeValues, that the write status comes before the read status, and that two back-to-back ReadMinDimValues calls leave one row.

@@ -1,8 +1,11 @@
 /*
  * Adds min-dim current level handling on top of the fast-fade feature, using the same memory bank.
  * The constructor registers one table under two keys, so both keys name the same instance. Reads
- * queue ReadMinDimBank, and each reply becomes a row holding a two-byte level and an enable byte.
+ * queue a refresh that empties the table and calls ReadMinDimBank, and each reply becomes a row
+ * holding a two-byte level and an enable byte.
  * The write methods unlock the bank, write at either the read or the write address, and relock it.
+ * Each queued write is followed by a queued read of the same region, so the matching table shows
+ * what the device holds after the write.
  */
 using System.Data;
 using CommLayer;
@@ -29,7 +32,7 @@
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Clear();
         // This clears the table that the line above already cleared, since both keys share it.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.EnableMinDimCurrentLevel].Clear();
-        QueueAction(() => ReadMinDimBank(node), FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, ReadStatus, node);
+        QueueMinDimLevelRead(node);
     }
 
     internal void WriteMinDimValues(byte[] values, NetworkNode node)
@@ -39,14 +42,18 @@
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
         QueueAction(() => WriteMinDimBankValues(values, node), FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues,
                     WriteStatus, node);
+        // The table is empty after the clear above, so the written region is read back to fill it.
+        QueueFastFadeRead(node);
     }
 
     internal void WriteMinDimLevelValues(byte[] values, NetworkNode writeNode)
     {
-        // Unlike WriteMinDimValues, this leaves the table as it is, so old rows stay until the
-        // next read.
+        // The rows hold the level from before this write, so they are dropped right away. The read
+        // queued behind the write brings in the level that the device really holds.
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Clear();
         QueueAction(() => WriteMinDimLevelBank(values, writeNode), FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel,
                     WriteStatus, writeNode);
+        QueueMinDimLevelRead(writeNode);
     }
 
     private void WriteMinDimLevelBank(byte[] values, NetworkNode writeNode)
@@ -56,6 +63,20 @@
         WriteMemoryBank(MinDimLevelMemoryBank, MinDimWriteAddress, values, writeNode);
 
         LockMemoryBank(MinDimLevelMemoryBank, writeNode);
+    }
+
+    // The reads are actions of their own, so that listeners get a ReadStatus once the rows have
+    // been asked for, separate from the WriteStatus of a write queued before them.
+    private void QueueMinDimLevelRead(NetworkNode node)
+    {
+        QueueAction(() => RefreshMinDimLevelRows(node), FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel,
+                    ReadStatus, node);
+    }
+
+    private void QueueFastFadeRead(NetworkNode node)
+    {
+        QueueAction(() => RefreshFastFadeRows(node), FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues,
+                    ReadStatus, node);
     }
 
     protected void ReadMinDimLevelBank(NetworkNode node)
@@ -68,6 +89,25 @@
         // Reads from MinDimWriteAddress with MinDimReadLength, so it reads back the region that
         // WriteMinDimLevelBank writes to.
         ReadMemoryBank(MinDimLevelMemoryBank, MinDimWriteAddress, MinDimReadLength, AppendMinDimLevelRow, node);
+    }
+
+    private void RefreshMinDimLevelRows(NetworkNode node)
+    {
+        // Several reads can be queued before the first one runs. Clearing here, and not only when
+        // the read is requested, keeps their rows from piling up.
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Clear();
+
+        // ReadMinDimBank covers the region that WriteMinDimLevelBank writes to.
+        ReadMinDimBank(node);
+    }
+
+    private void RefreshFastFadeRows(NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
+
+        // ReadMinDimLevelBank covers the region that WriteMinDimBankValues writes to, and its
+        // reply becomes a fast-fade row.
+        ReadMinDimLevelBank(node);
     }
 
     protected void WriteMinDimBankValues(byte[] values, NetworkNode node)
